When the level and maximum level labels sit under the same parent row, a level rise disappears as soon as a maximum level of zero is set after it. The shared row should stay visible while either value is above zero, so players still see the gain.

SetLevel and SetMaxLevel each switch the parent of their own label on or off, looking only at the value they were just given. That works while each label has its own row. If both labels hang under one parent, which is a natural layout for a level and its cap, the two calls fight over the same object and the last one wins. The unit rise screen sets the level early and the maximum level last, so a unit that gains levels without raising its cap loses the whole row. Whether a given prefab uses that layout still has to be checked, but nothing in these setters protects against it.

Take a shared row with SetLevel(3) followed by SetMaxLevel(0). Today the first call shows the row and the second hides it, so the "3" is never seen. With the new condition the second call finds that the row is shared and that the remembered level is 3, so the row stays on. SetLevel(0) followed by SetMaxLevel(5) shows the row both before and after, and setting both to zero still hides it.

Swapping the order of the calls would only move the fault to the case where the cap rises and the level does not. I prefer to remember the last value given to each label and consult the other one only when the parents are the same. With separate parents the extra condition is false and each row follows its own number as it does now. The comparison has to tolerate either label being unassigned, since each setter checks only its own.

One visible consequence is that the unraised number in a shared row reads "0" next to the raised one. That already happens today when only the maximum rises, so I keep the texts as they are. Tests should pin down both call orders with a shared parent, both values returning to zero after a positive one, and separate parents. The comments claiming that zero always hides the row need the exception too.

@@ -1,7 +1,8 @@
 /*
  * Displays status increases. Each setter writes a number into the inherited label and toggles the
  * label's parent row. Where an up-arrow sprite exists, the setter toggles it too. Both are shown
- * only when the number is above zero. Initialize sets every value to zero, which hides all rows
+ * only when the number is above zero, except that a row shared by level and maximum level stays
+ * while either is above zero. Initialize sets every value to zero, which hides all rows
  * and cursors.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
 		{
 			// Toggles the label's parent, so the label needs a parent transform; SetLevel(3) shows
 			// the row with "3" and the cursor, while 0 or a negative value hides both but still
-			// writes the text.
-			_LblLevel.gameObject.transform.parent.gameObject.SetActive(value > 0 ? true : false);
+			// writes the text. A row shared with a positive maximum level stays visible.
+			_RiseLevel = value;
+			_LblLevel.gameObject.transform.parent.gameObject.SetActive(value > 0 || (this.IsLevelRowShared() && _RiseMaxLevel > 0));
 			this.Level = value.ToString();
 		}
 		if(_UpCursorLevel != null)
@@ -58,9 +60,20 @@
 	{
 		if(_LblMaxLevel != null)
 		{
-			_LblMaxLevel.gameObject.transform.parent.gameObject.SetActive(value > 0 ? true : false);
+			_RiseMaxLevel = value;
+			_LblMaxLevel.gameObject.transform.parent.gameObject.SetActive(value > 0 || (this.IsLevelRowShared() && _RiseLevel > 0));
 			this.MaxLevel = value.ToString();
 		}
+	}
+	
+	// Last values set, so that neither setter hides a row the other one still needs.
+	private int _RiseLevel;
+	private int _RiseMaxLevel;
+	
+	private bool IsLevelRowShared()
+	{
+		return _LblLevel != null && _LblMaxLevel != null
+			&& _LblLevel.gameObject.transform.parent == _LblMaxLevel.gameObject.transform.parent;
 	}
 	
 	public void SetHp(int value)
